The sniper scope has no idea of its own zoom state. Input code has to pick every level itself with a hard-coded call per level, so there is no simple way to step the zoom in or out. The levels are never checked against a range, so a level of 7 shows "7X" and gives a field of view below zero. The serialized min and max zoom fields in the inspector are ignored. Resetting only changes the label to "0X" and leaves the camera zoomed.

The scope should remember the level it last applied and clamp levels to the given range. It should be able to step one level at a time within the configured range, and it should expose the current level. A reset should put the camera back to its view from before any zoom. The slider stays as it is.

Today `SniperScope` takes a zoom level plus a min and max. It writes the level to the label and sets the scope camera's field of view to `(_maxZoomLevel + 1) - _zoomLevel`, then plays the zoom sound. The min parameter is never read. Nothing stores the level, so after the call the manager cannot tell which zoom is active. The input manager works around this by calling `SniperScope(1,1,5)` through `SniperScope(5,1,5)` explicitly, one call per level. The serialized `_minZoomLevel` and `_maxZoomLevel` fields are hidden by the parameters of the same name and are not used anywhere in the class.

The missing state causes two concrete problems. First, an out-of-range level passes straight through. `SniperScope(7, 1, 5)` sets the label to "7X" and the field of view to 5 + 1 − 7 = −1. `SniperScope(0, 1, 5)` gives "0X" and a field of view of 6, wider than the minimum level allows. Second, `resetSniperVariables` only sets the label back to "0X". After `SniperScope(5, 1, 5)` the camera is at a field of view of 1, and it stays there after the reset, so the label and the camera disagree.

I want the scope itself to own the zoom. That means clamping in `SniperScope`, remembering the applied level, and offering one-step zoom in and out bounded by the serialized range. It also means exposing the current level read-only and making the reset undo the camera change.

For clamping I use `Mathf.Clamp` on the incoming level with the min and max parameters, so the min parameter finally has a job. The clamped value drives the label, the field-of-view formula and the stored level. The existing calls with levels 1 to 5 and range 1 to 5 all lie inside the range, so they give the same label and field of view as now: `SniperScope(3, 1, 5)` still shows "3X" with a field of view of 3. After the change `SniperScope(7, 1, 5)` shows "5X" with a field of view of 1. If someone configures min above max, `Mathf.Clamp` returns odd values, but that is a configuration error I will not guard against here.

For the reset I need the field of view to return to. I could capture it in `Awake`, but the scene setup probably adds this component and assigns `_sniperScopeCamera` afterwards. In that case `Awake` may run while the camera reference is still empty. I therefore capture the field of view lazily, the first time `SniperScope` runs, just before it writes the new value. A flag records that the capture happened. The reset restores the value only when that flag is set, so a reset before any zoom never touches the camera. The reset also sets the stored level back to 0, which is the "not zoomed" state and matches the "0X" label. I leave the slider alone. The input manager already sets it through `setSniperScopeValue`, and driving it from here could fire its change handling a second time.

The stepping methods use the serialized range, since those fields exist for exactly this and are not hidden inside these methods. `ZoomIn` does nothing when the level is already at or above `_maxZoomLevel`, so no zoom sound plays at the limit. From the unzoomed state (level 0, below the minimum) the first step lands on `_minZoomLevel`. Otherwise it adds one, and `SniperScope` clamps the result. `ZoomOut` does nothing at or below the minimum, including the unzoomed state. Otherwise it steps down by one. Both go through `SniperScope`, so the label, field of view, stored level and sound stay in one code path rather than being copied. With default fields, three `ZoomIn` calls from a fresh state give levels 1, 2, 3 and fields of view 5, 4, 3. A `ZoomOut` at level 1 is silent and changes nothing.

I also add a `getCurrentZoomLevel` getter, named in the same style as `getBreathingClip` and `getSniperSettings`, so input code can read the state instead of tracking it separately. Slider-driven text through `SetSniperScopeLevelText` does not change the field of view, so it does not update the stored level either. That method stays a plain label setter.

Comments need mending. The `SniperScope` summary must mention the clamp and the remembered level. The reset summary currently says the field of view keeps its value, which becomes false. The header describing the class gains a mention of stepping and resetting. The remark about the parameters hiding the serialized fields stays true and stays.

Callers notice a few things. Out-of-range levels are now clamped. The reset now restores the camera's field of view. There are three new public members. Everything in the existing call sites, such as `SniperScope(n,1,5)`, `setSniperScopeValue`, `getBreathingClip`, `getSniperSettings` and `SetSniperScopeLevelText`, compiles and behaves as before for the values they pass.

A test should cover several cases. `SniperScope(7, 1, 5)` should yield "5X" and a field of view of 1. `ZoomIn` from the unzoomed state should reach the minimum level. `ZoomIn` at the maximum should leave the level and field of view unchanged and play nothing. `ZoomOut` when unzoomed should do nothing. After zooming, `resetSniperVariables` should restore the field of view the camera had before the first `SniperScope` call and report a current level of 0. A reset before any zoom should leave the camera's field of view untouched.

@@ -1,6 +1,7 @@
 /*
  * A static instance, set in Awake, drives the sniper scope: it turns a zoom level into the scope
- * camera's field of view, shows that level as text and plays draw and zoom sounds through the
+ * camera's field of view, remembers that level so it can be stepped in and out and later reset,
+ * shows that level as text and plays draw and zoom sounds through the
  * shared audio manager. It also hands out the settings for the current level. Callers need Awake
  * to have run first, because the static reference is null until then.
  */
@@ -36,22 +37,40 @@
 
     public static FPSSniperManager _sniperManager;
 
+    // Zoom level last applied through SniperScope; 0 means the scope is not zoomed
+    private float _currentZoomLevel = 0f;
+    // Field of view the scope camera had before the first zoom, restored on reset
+    private float _unzoomedFieldOfView;
+    private bool _hasUnzoomedFieldOfView = false;
+
     void Awake() {
         _sniperManager = this;
     }
 
     /// <summary>
-    /// The field of view is max + 1 − zoom, so with the defaults zoom 1 gives 5 and zoom 5 gives 1;
-    /// these parameters hide the serialized zoom fields that have the same names.
+    /// The zoom level is first clamped to [min, max]; the field of view is then max + 1 − zoom, so
+    /// with the defaults zoom 1 gives 5 and zoom 5 gives 1. The applied level is remembered for
+    /// ZoomIn, ZoomOut and getCurrentZoomLevel.
+    /// These parameters hide the serialized zoom fields that have the same names.
     /// </summary>
     public void SniperScope(float _zoomLevel, float _minZoomLevel = 1f, float _maxZoomLevel = 5f) {
-        SetSniperScopeLevelText(_zoomLevel);
+        //Keep the level inside the requested range
+        float clampedZoomLevel = Mathf.Clamp(_zoomLevel, _minZoomLevel, _maxZoomLevel);
+
+        SetSniperScopeLevelText(clampedZoomLevel);
+
+        //Remember the camera's own fieldOfView before the first zoom so a reset can restore it
+        if (!_hasUnzoomedFieldOfView) {
+            _unzoomedFieldOfView = _sniperScopeCamera.fieldOfView;
+            _hasUnzoomedFieldOfView = true;
+        }
 
         //Flip the fieldOfView value using the max value provided
-        float calculatedFieldOfView = (_maxZoomLevel + 1) - _zoomLevel;
+        float calculatedFieldOfView = (_maxZoomLevel + 1) - clampedZoomLevel;
 
         //Set the fieldOfView
         _sniperScopeCamera.fieldOfView = calculatedFieldOfView;
+        _currentZoomLevel = clampedZoomLevel;
 
         // Play sound
         SniperScopeSound(.3f);
@@ -70,17 +89,54 @@
     }
 
     /// <summary>
-    /// Only the label is reset, to "0X"; the camera's field of view and the slider keep their
-    /// values.
+    /// Steps one level closer within the serialized zoom range. From the unzoomed state the first
+    /// step lands on the minimum level. Does nothing, and plays no sound, at the maximum.
+    /// </summary>
+    public void ZoomIn() {
+        if (_currentZoomLevel >= _maxZoomLevel) {
+            return;
+        }
+
+        float nextZoomLevel = _currentZoomLevel < _minZoomLevel ? _minZoomLevel : _currentZoomLevel + 1f;
+        SniperScope(nextZoomLevel, _minZoomLevel, _maxZoomLevel);
+    }
+
+    /// <summary>
+    /// Steps one level back within the serialized zoom range. Does nothing, and plays no sound,
+    /// at the minimum or when the scope is not zoomed.
+    /// </summary>
+    public void ZoomOut() {
+        if (_currentZoomLevel <= _minZoomLevel) {
+            return;
+        }
+
+        SniperScope(_currentZoomLevel - 1f, _minZoomLevel, _maxZoomLevel);
+    }
+
+    /// <summary>
+    /// The label is reset to "0X", the remembered zoom level goes back to 0 and the camera's field
+    /// of view returns to what it was before the first zoom; the slider keeps its value.
     /// </summary>
     public void resetSniperVariables() {
         SetSniperScopeLevelText(0f);
+        _currentZoomLevel = 0f;
+
+        //Put the scope camera back to the view it had before the first zoom
+        if (_hasUnzoomedFieldOfView) {
+            _sniperScopeCamera.fieldOfView = _unzoomedFieldOfView;
+        }
     }
 
     public SniperSettingsPerLevel getSniperSettings {
         get {
             // Indexed by the current level, so a level index beyond the array throws.
             return _sniperSettings[Gamemanager._currentLevel];
+        }
+    }
+
+    public float getCurrentZoomLevel {
+        get {
+            return _currentZoomLevel;
         }
     }
 
